In a long list, the pager gives no quick way to reach either end. It offers ten page buttons at a time, and next and prev only move one page, so getting from page 1 to page 25 means stepping through every block between, with a new selection sent out at each stop.

A pager should be able to offer optional arrows that go straight to the first and last page. Each should appear only while its page has no button on show, and should notify the target like any other selection. Pagers set up without these arrows must look and behave as they do now.

The pager works in blocks of PAGE_COUNT, which is 10. Next and prev step within a block or cross to the neighbouring block at its edge, and object_prev and object_next are the only arrows it knows about. Nothing reaches past the neighbouring block, so the cost of travelling grows with the number of blocks.

Take a list whose last page is 25, standing on page 1. The quickest route today is the button for page 10, next to arrive at 11, the button for 20, next to arrive at 21, then the button for 25. That is five presses, and since each selection notifies targetObject, the screen behind the pager is told about four pages the player does not want. With a direct jump it is one press and one notification, carrying 25.

The pages come from item counts: the shop and inventory screens pass the last page computed from a list's Count and a per-page constant. The number of pages therefore follows how much a player owns or how much is on sale, and I cannot assume that it stays within one block.

I choose two optional arrows, object_first and object_last, over changing what next and prev do. Making those two skip a whole block would take away single stepping, which existing screens rely on. Raising PAGE_COUNT would widen every pager with more than ten pages and only move the problem further out. A separate pair of arrows leaves the present controls alone and lets each screen decide whether it has room for them.

Optional has to mean optional. Existing pagers have nothing assigned to the new fields, so the code that places the arrows must accept null and do nothing. I put that check in one helper, SetJumpArrow, that handles either side, instead of repeating it for each arrow. A scene with only one of the two assigned then also works.

The next question is when an arrow should be on show. Hiding the first arrow only on page 1 sounds natural, but on page 3 of the first block it would sit beside a button that already says 1. The rule I prefer is that an arrow appears exactly when the page it leads to has no button in the current block. For the first page that is nStartPage > 1. For the last page it is nStartPage < GetBlockStart(nLastPage), meaning the block that holds the last page lies further on. A list of ten pages or fewer never shows either arrow, which is right because every page is one press away.

That rule depends only on the block and the last page, not on the selected page. It can therefore be settled in the same place where prev and next get their positions, as the block is laid out, and OnClickPageButton needs no knowledge of the arrows. It also runs before the selection goes out to targetObject, so if a receiver calls back into the pager, the arrows already match the block on show.

The start of a block for a given page is already computed inside InitPage, as nPage - (nPage - 1) % PAGE_COUNT. Jumping to the last page needs the same arithmetic, and so does the visibility rule. I move it into GetBlockStart and have InitPage call that, so there is one definition of where a block begins. The Mathf.Min with nStartPage stays around it, so the result there is unchanged: when the last page drops to 12 with block 21 on show, the page is still 12 and the block is still min(21, 11) = 11.

For positions, prev and next sit at half the button row plus 2.0f on either side. I compute that distance once as fArrowX and mirror it, which yields the same coordinates as the two separate expressions. The jump arrows go jumpArrowGap further out. I make the gap a public field with a default of 40.0f, because the right spacing depends on the width of the arrow art, and that belongs to the scene, not to this class.

Following the 25-page example through the layout with cellWidth 40: in the first block there are ten buttons, so fArrowX is 202, prev stands at -202 and next at 202. The last arrow is active at 242, and the first arrow is inactive because nStartPage is 1. After pressing last, GetBlockStart(25) gives 21, five buttons remain, and fArrowX is 102, which agrees with the existing comment about five buttons. Now the first arrow is active at -142, and the last arrow is inactive because 21 is not less than 21. In the middle block, starting at 11, both are active.

The arrows need messages to send, so the controller gains OnClickPageFirst and OnClickPageLast, named and scoped like OnClickPagePrev. Both go through JumpToPage, which hands the target's block and the target itself to SetButtons. Using SetButtons matters: it refreshes the buttons, the arrows and the selection in one go and ends in the usual OnClickPageButton, so targetObject hears about a jump exactly as it hears about any other selection. JumpToPage returns early when the page is already selected. The hidden arrows make that case rare, but a scene might send the same message from some other control, and reloading the current page would be wasted work.

The edge cases are mostly about the last page changing. If the list grows while the player stays put and InitPage runs with fInit false, the block is laid out again and the last arrow appears once a later block exists. If it shrinks, the pulled-back block is laid out against the new last page, so an arrow to a block that is gone disappears. At exactly 10 pages GetBlockStart(10) is 1 and the last arrow stays hidden; at 11 it is 11 and the arrow shows. With a last page of 0, C# gives (0 - 1) % 10 as -1, so GetBlockStart returns 1 and nothing is shown.

One point needs checking in a scene: pressing a jump arrow deactivates that arrow during its own click. The UI library probably copes, since the deactivation only takes effect on an object whose message is already on its way, but a pressed tint or scale that lingers when the arrow returns would be worth looking for. The header comment should also mention the new arrows, because it describes how the pager moves.

Tests should pin down the boundary and the compatibility. With 25 pages, OnClickPageLast should select 25 in block 21 with a single message to targetObject, and OnClickPageFirst should return to page 1 in block 1. Arrow visibility is worth asserting at 10 and 11 pages, and in a middle block where both show. A pager with both fields empty should go through InitPage and a jump without an exception, with prev and next where they stand today.

@@ -3,7 +3,8 @@
  * with ten button instances. InitPage stores the last page and chooses a block. SetButtons shows
  * that block's buttons, centres them between the prev and next arrows, and selects a page, which
  * is forwarded to targetObject. Next and prev step within a block, or jump to the neighbouring
- * block at its edge.
+ * block at its edge. Optional first and last arrows jump straight to either end of the list, and
+ * each shows only while the page it leads to has no button in the current block.
  */
 using UnityEngine;
 
@@ -12,6 +13,13 @@
 	private	static	int			PAGE_COUNT	= 10;
 	public	GameObject	object_prev;
 	public	GameObject	object_next;
+	
+	// Optional arrows to the first and the last page. They send OnClickPageFirst and
+	// OnClickPageLast to this object. Left empty, the pager has prev and next only.
+	public	GameObject	object_first;
+	public	GameObject	object_last;
+	// Distance from the prev or next arrow to the jump arrow outside it.
+	public	float				jumpArrowGap		= 40.0f;
 	
 	public	UIGrid			grid;
 	public	GameObject	pageUIItemPrafab;
@@ -62,7 +70,7 @@
 			int nPage = Mathf.Min( nCurPage, Mathf.Max( 1, nLastPage ) );
 			// Example: last page 30, current page 25, block start 21 gives block 21 with page 25.
 			// If the last page drops to 12, the page becomes 12 and the block min(21, 11) = 11.
-			SetButtons( Mathf.Min( nStartPage, nPage - (nPage - 1) % PAGE_COUNT ), nPage);
+			SetButtons( Mathf.Min( nStartPage, GetBlockStart( nPage ) ), nPage);
 		}
 		
 		// With one page or none, the whole pager is hidden.
@@ -99,11 +107,34 @@
 		// next arrow at 102.
 		grid.transform.localPosition = new Vector3(-nButtonCount / 2.0f * grid.cellWidth + (grid.cellWidth / 2.0f), 0, 0);
 		
-		object_prev.transform.localPosition = new Vector3(-nButtonCount / 2.0f * grid.cellWidth - 2.0f ,  0, 0);
-		object_next.transform.localPosition = new Vector3(nButtonCount / 2.0f * grid.cellWidth + 2.0f , 0, 0);
+		float fArrowX = nButtonCount / 2.0f * grid.cellWidth + 2.0f;
+		
+		object_prev.transform.localPosition = new Vector3(-fArrowX, 0, 0);
+		object_next.transform.localPosition = new Vector3(fArrowX, 0, 0);
+		
+		// Example: with last page 25, block 1 shows only the last arrow, block 11 shows both, and
+		// block 21 shows only the first arrow.
+		SetJumpArrow(object_first, nStartPage > 1, -fArrowX - jumpArrowGap);
+		SetJumpArrow(object_last, nStartPage < GetBlockStart(nLastPage), fArrowX + jumpArrowGap);
 		
 		// Every block change selects a page, and each selection notifies targetObject.
 		OnClickPageButton(_selectPage);
+	}
+	
+	// First page of the block that holds _nPage: 1 for pages 1 to 10, 11 for pages 11 to 20.
+	private int GetBlockStart(int _nPage)
+	{
+		return _nPage - (_nPage - 1) % PAGE_COUNT;
+	}
+	
+	private void SetJumpArrow(GameObject _objArrow, bool fShow, float fPosX)
+	{
+		// The jump arrows are optional, and either one may be left out.
+		if( _objArrow == null)
+			return;
+		
+		_objArrow.transform.localPosition = new Vector3(fPosX, 0, 0);
+		_objArrow.SetActive(fShow);
 	}
 	
 	private void OnClickPageButton(int _nPage)
@@ -152,4 +183,25 @@
 			OnClickPageButton(nCurPage-1);
 		}
 	}
+	
+	private void OnClickPageFirst()
+	{
+		JumpToPage(1);
+	}
+	
+	private void OnClickPageLast()
+	{
+		JumpToPage(nLastPage);
+	}
+	
+	private void JumpToPage(int _nPage)
+	{
+		// The page is already selected, so targetObject has nothing new to load.
+		if( nCurPage == _nPage )
+			return;
+		
+		// Example: a jump to page 25 shows block 21 with page 25 selected, and targetObject is
+		// notified once, without the pages in between.
+		SetButtons(GetBlockStart(_nPage), _nPage);
+	}
 }
